On the upgrade screen, the slot for the upgrade result already hides a robot the player has not met in the robot book: the icon becomes a placeholder and both skill icons show their "no skill" variant. The stat label under it still prints that robot's real HP, attack and heal, so its strength gives away what the upgrade produces. For a robot whose book state is still closed, those three lines should show "?" instead. The level and skill level lines stay as they are. The base slot and robots already seen in the book should look exactly as they do today.

SetRobo fills one robot slot. It sets the icon, the two skill icons and a five-line label with level, skill level, HP, attack and heal. When bUpgradeBase is false, it asks the robot book for the open state of the robot's m_iOtherIndex. State 0 means the player has never seen the robot. In that branch the code swaps m_pRobotData for a placeholder _TInventoryRobot with index -1. It shows icon 9999 and forces both skill icons to the _01 variant. The whole point of that branch is to keep the robot a secret.

The label ignores that. The StringBuilder at the end always reads GetLevelHP(true), GetLevelAtk(true) and GetLevelHeal(true) from tRobotInfo, the robot passed in. The comment above it even says this happens when the placeholder replaced m_pRobotData. So an unseen upgrade result gets a mystery icon but its exact stats are printed right next to it. Those numbers are often enough to tell which robot it is, and that undoes the hiding.

The upgrade screen calls this twice. The base robot gets its own level and skill level with bUpgradeBase true. The upgrade target gets level 1, a computed skill level, and false. Only the second call can reach the unseen branch, so only the upgrade slot is affected. The base slot never changes.

I want the label to know whether the stats are hidden. The simplest signal is a local flag in SetRobo. It starts false, and the placeholder branch is the only place that sets it to true. Keeping it local rather than in a field means a slot that is reused for a robot that has since been seen can't keep a stale value. Each SetRobo call decides again from scratch. I also considered reading the stats from m_pRobotData, so the placeholder's own values would print. But a placeholder built with index -1 probably has no valid robot info behind it, and GetLevelHP could fail or print zeroes that look like real values. A plain "?" is clearer and doesn't depend on how the placeholder is built.

Which lines to hide matters. Level and skill level are not properties of the hidden robot. They are what the caller says the upgrade will produce: level 1 and the computed skill level. Those tell the player about the upgrade, not about which robot comes out. HP, attack and heal are the robot's own numbers, so those three get the "?". The number of lines stays at five in every case, so the layout of the label does not shift between a seen and an unseen target.

I'll move the label building into a small private method that takes the robot, the two levels and the flag and returns the text. SetRobo then sets m_pData.text from it. The method keeps the same order and the same AppendLine separators as today, so seen robots produce exactly the same string. When the flag is set, the three stat getters are not called at all. The "?" text goes into a private constant next to the other fields, with a comment, so it reads as a deliberate marker and not a stray literal. Two comments also need fixing. The book-state comment should say that state 0 hides the stats too, and the placeholder comment should say the same. The comment above the label no longer holds as written and gets replaced by one that describes the new split.

Take an unseen upgrade target, book state 0, with the caller passing level 1 and skill level 2. Today the label reads 1, 2, then whatever GetLevelHP(true), GetLevelAtk(true) and GetLevelHeal(true) return for the real robot. With the change it reads 1, 2, ?, ?, ?. For the same target at book state 1, the robot is shown at half alpha. Its label keeps the real stats both before and after, since only state 0 reaches the placeholder branch. The base slot is unchanged either way.

The long press is left alone. It already opens info for the placeholder and not the real robot, which matches the goal. The alpha handling is also outside this task.

A test should pin down three cases. With bUpgradeBase true, the label equals the five values from the robot, whatever the book says. With false and book state 1 or 2, the label is the same as today. With false and book state 0, the first two lines are the passed level and skill level, the last three are "?", and the stat getters are not needed. It is also worth calling SetRobo on the same slot first with an unseen robot and then with a seen one, to check that the real stats come back.

@@ -17,6 +17,9 @@
 
     private bool m_bInitialize = false;
 
+    // Shown in place of HP, attack and heal for a robot the book has not opened yet.
+    private const string HIDDEN_STAT = "?";
+
     private void Initialize()
     {
         m_pSprite = transform.Find("Main").GetComponent<UISprite>();
@@ -52,6 +55,9 @@
 
         m_pRobotData = tRobotInfo;
 
+        // Set only for an unseen upgrade target, so its stats do not reveal it.
+        bool bHideStats = false;
+
         if (bUpgradeBase)
         {
             RUtil.SetRobotIcon(tRobotInfo.m_iRobotIndex, m_pSprite);
@@ -77,8 +83,8 @@
         }
         else
         {
-            // Book state 0 hides the robot. 1 shows it at half alpha. Any other value shows it
-            // opaque.
+            // Book state 0 hides the robot and its stats. 1 shows it at half alpha. Any other
+            // value shows it opaque.
             int iIconOpenState = GameManager.Instance.m_pRobotBookManager.GetRobotBookOpenState(tRobotInfo.GetRobotInfo().m_iOtherIndex);
 
             if (iIconOpenState != 0)
@@ -117,7 +123,10 @@
             else
             {
                 // An unseen robot is swapped for a placeholder with index -1, level 1, 0 EXP and
-                // icon 9999. A long press then opens the placeholder, not the real robot.
+                // icon 9999. A long press then opens the placeholder, not the real robot, and the
+                // label shows HIDDEN_STAT instead of its HP, attack and heal.
+                bHideStats = true;
+
                 m_pRobotData = new _TInventoryRobot(true, -1);
                 m_pRobotData.m_iEXP = 0;
                 m_pRobotData.m_iLevel = 1;
@@ -129,21 +138,39 @@
             }
         }
 
-        // The label lines are level, skill level, HP, attack and heal. They come from the robot
-        // passed in, even when the placeholder replaced m_pRobotData.
+        m_pData.text = BuildDataText(tRobotInfo, iLevel, iSkillLevel, bHideStats);
+    }
+
+    // The label lines are level, skill level, HP, attack and heal. Level and skill level are the
+    // values passed in. HP, attack and heal come from the robot passed in, or are HIDDEN_STAT
+    // when bHideStats is set.
+    private string BuildDataText(_TInventoryRobot tRobotInfo, int iLevel, int iSkillLevel, bool bHideStats)
+    {
         StringBuilder sb = new StringBuilder();
 
         sb.Append(iLevel);
         sb.AppendLine();
         sb.Append(iSkillLevel);
         sb.AppendLine();
-        sb.Append(tRobotInfo.GetLevelHP(true));
-        sb.AppendLine();
-        sb.Append(tRobotInfo.GetLevelAtk(true));
-        sb.AppendLine();
-        sb.Append(tRobotInfo.GetLevelHeal(true));
-
-        m_pData.text = sb.ToString();
+
+        if (bHideStats)
+        {
+            sb.Append(HIDDEN_STAT);
+            sb.AppendLine();
+            sb.Append(HIDDEN_STAT);
+            sb.AppendLine();
+            sb.Append(HIDDEN_STAT);
+        }
+        else
+        {
+            sb.Append(tRobotInfo.GetLevelHP(true));
+            sb.AppendLine();
+            sb.Append(tRobotInfo.GetLevelAtk(true));
+            sb.AppendLine();
+            sb.Append(tRobotInfo.GetLevelHeal(true));
+        }
+
+        return sb.ToString();
     }
 
     //
